The explorer has no way to close a project once it is open. The right-click menu holds only a placeholder "test" entry that does nothing, and the close-project method is an empty stub, so a project stays in the tree until the IDE restarts. Right-clicking any row of a project should offer "Close Project", which removes that project's top row and everything under it from the explorer. When the closed project held the selected row, the current item should fall back to the startup placeholder so it does not point at a row that is gone. The saved project configuration stays unchanged.

Right now a right-click goes to RightClicked, which is connected before the TreeView's own handler. For button 3 it prints "right click" and calls ContextMenu. ContextMenu builds a fresh Menu with one MenuItem labelled "test" and no Activated handler, shows it and pops it up. Picking the entry does nothing. CloseProject, RemoveProject, OpenProject and the other stubs at the bottom of the class only return. So once AddProject has appended a Project row and GetTree has filled it from disk, nothing in the class ever takes it out again. The only way to drop a project from view is to restart. That is the gap I want to close.

The hard part is knowing which project a right-click refers to. CurrentItem is not reliable here. Because RightClicked runs before the TreeView handles the press, the selection has not yet moved to the clicked row, so CurrentItem still holds whatever was selected before. The event carries the pointer position instead, and TreeView.GetPathAtPos turns that position into a TreePath for the row under it. The first index of that path is the position of the row's top-level ancestor. Every top-level row is a Project appended by AddProject, so the clicked row's project is the IterNthChild of the store at that index. I will wrap this in a small ProjectAt(x, y) method. It returns null when the pointer is not over any row, for example in the empty area below the last row.

RightClicked will store that project in a new protected field, _menuProject, just before calling ContextMenu. I keep ContextMenu parameterless and have it read the field, so its signature does not change for anything that overrides or calls it. ContextMenu will now build a "Close Project" entry in place of the "test" placeholder. The entry is insensitive when _menuProject is null, so a right-click on empty space still shows a menu but cannot close anything. Its Activated signal goes to a named handler, OnCloseProjectActivated, which calls CloseProject with the stored item and then clears the field. I use a named method rather than an inline delegate because every other handler in this class (OnSelectionChanged, DoubleClicked, RightClicked) is an ordinary virtual method, and a subclass can then override the reaction.

CloseProject keeps its existing signature, CloseProject(object item), since other code may already call it. It accepts an ExplorerItem, whose Path is taken, or a plain string path. Anything else, including null, leaves prjpath null and the method returns without touching the tree. Accepting a string as well is cheap and covers the way AddProject and CreateProject identify projects, which is by path.

The removal walks the top-level rows only. It starts with GetIterFirst, then either calls TreeStore.Remove(ref iter), which moves the iterator to the next sibling and returns whether one exists, or calls IterNext. Removing a row in a TreeStore removes its whole subtree, so the Dir and File rows that GetTree appended under the project go with it. I compare with prjpath.Equals(row.Path) and remove every match, not just the first. The AddProject comment states that adding the same path twice gives two rows, and closing a project should not leave a duplicate behind. For the same reason _prjList.Remove is called in a loop until it returns false. _prjList is a List<object> holding the strings from AddProject, and Remove relies on object.Equals, which strings override, so matching by value works.

I deliberately leave Config.Projects alone. It is probably the persisted configuration that InitProjects reads at startup, and changing stored settings is beyond what closing a tree row should do. So a configured project that is closed returns the next time an Explorer is built. Contains also keeps answering from Config.Projects, as its comment says. I state this in the CloseProject summary so nobody expects the close to be permanent.

CurrentItem needs care. If the closed project held the selected row, GTK clears the selection when that row is removed, and OnSelectionChanged finds GetSelected false and leaves CurrentItem unchanged. CurrentItem would then still name a file or folder that is no longer in the tree. The IDE reads Explorer.CurrentItem.Ftype elsewhere to decide what to show, so a stale FILE item there could be misleading. After removal I therefore check the selection. If nothing is selected, CurrentItem goes back to new ExplorerItem("C:"), the same placeholder the constructor uses. It is never null, which keeps the constructor's assertion about CurrentItem meaningful. If another project's row is still selected, CurrentItem already matches it and stays as it is. I do not raise CurrentItemEvent for the reset. The event args require a real item, and subscribers such as the IDE's view switcher expect a row the user picked.

Comments need updating along with the code. The class header comment gains a sentence saying the right-click menu can close the clicked row's project. The doc comment on CurrentItem currently says it is the placeholder only until a row is selected. After this change it can become the placeholder again after a close, so I reword it. The RightClicked comment about RetVal stays true: the handler still never sets it, so the click still reaches the TreeView and normal selection happens after the menu appears.

Take an example with the fixed project "C:/CODE/CobraIDE" at top-level index 0 and one configured project "D:/work/app" at index 1, whose tree contains a file row at path 1:0:3. Today, right-clicking that file prints "buttonPress" and "right click" and pops up "test". Choosing it does nothing, and both projects stay. With the new lines, GetPathAtPos yields the path 1:0:3, Indices[0] is 1, and ProjectAt returns the Project item for "D:/work/app". The menu shows an active "Close Project". Choosing it removes top-level row 1 with all its children, and _prjList goes from two entries to just "C:/CODE/CobraIDE".

A second example is a right-click below the last row. GetPathAtPos returns false, _menuProject is null, and the menu shows "Close Project" greyed out. If the same path had been added twice, the close removes both rows and both list entries in one go. Calling CloseProject with a Dir item from inside a project matches no top-level path and changes nothing. That is intended, because closing applies to whole projects only.

Some edge cases need a word. A project whose path did not exist on disk still has a top-level row without children, and closing removes just that row. Closing every project leaves an empty store. Later right-clicks then find no row, and nothing else in the class assumes at least one row exists. The event coordinates are doubles, so I cast them to int for GetPathAtPos. Fractional pixels do not matter for hit-testing a row.

A test should pin down several behaviours. After CloseProject with a project's path string, the store's top-level count drops by one and the remaining top-level item is the other project. Calling it with the Project item itself has the same effect. Adding a path twice and closing it once leaves no row for that path. An unknown path or a non-string, non-item argument leaves the tree untouched. Finally, if a file row of the closed project was selected, CurrentItem afterwards has the placeholder path "C:" and is not null. The existing test that the first renderer of the column shows ProjectIcon for a project row is unaffected, because the column setup and the rendering functions do not change.

@@ -5,7 +5,8 @@
  * AddProject creates the top row and GetTree fills in folders and files beneath it. RenderIcon and
  * RenderName work out each row's icon and name at draw time. A selection change stores the row's
  * item in CurrentItem and raises CurrentItemEvent, and a row activation then reads CurrentItem to
- * raise CurrentFileEvent for files.
+ * raise CurrentFileEvent for files. A right-click offers a menu whose "Close Project" entry removes
+ * the top-level project containing the clicked row, with its whole subtree, from the tree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -262,6 +263,23 @@
 		return;
 	}
 	/// <summary>
+	/// Returns the item of the top-level project row that contains the row at view position x, y,
+	/// or null when the position is not over a row.
+	/// </summary>
+	public virtual ExplorerItem ProjectAt(int x, int y) {
+		TreePath path = null;
+		TreeIter iter;
+		if (!_tv.GetPathAtPos(x, y, out path) || path == null) {
+			return null;
+		}
+		// The first index of a tree path is the position of its top-level ancestor, which is
+		// always a project row added by AddProject.
+		if (!_root.IterNthChild(out iter, path.Indices[0])) {
+			return null;
+		}
+		return (ExplorerItem)_root.GetValue(iter, 0);
+	}
+	/// <summary>
 	/// The sender is the view's TreeSelection. GetSelected returns false when no row is selected;
 	/// then CurrentItem keeps its old value and no event is raised.
 	/// </summary>
@@ -311,25 +329,76 @@
 		// TreeView's own handler and selection works as usual.
 		if ((e.Event.Button == RIGHT_CLICK)) {
 			global::Cobra.Core.CobraImp.PrintLine(global::Cobra.Core.CobraImp._printStringMaker.MakeString("right click"));
+			// The selection has not moved yet, so the clicked project is found from the pointer
+			// position rather than from CurrentItem.
+			_menuProject = ProjectAt((int)e.Event.X, (int)e.Event.Y);
 			ContextMenu();
 		}
 		return;
 	}
 	/// <summary>
 	/// Builds a new menu on each call; ShowAll is needed before Popup, since appended items start
-	/// hidden.
+	/// hidden. The "Close Project" entry acts on _menuProject and is greyed out when the click
+	/// was not over a row.
 	/// </summary>
 	public virtual void ContextMenu() {
 		Menu menu = null;
 		MenuItem item = null;
 		menu = new Menu();
-		item = new MenuItem("test");
+		item = new MenuItem("Close Project");
+		item.Sensitive = (_menuProject != null);
+		item.Activated += OnCloseProjectActivated;
 		menu.Append(item);
 		menu.ShowAll();
 		menu.Popup();
 		return;
 	}
+	public virtual void OnCloseProjectActivated(object sender, System.EventArgs e) {
+		if (_menuProject != null) {
+			CloseProject(_menuProject);
+			_menuProject = null;
+		}
+		return;
+	}
+	/// <summary>
+	/// Removes every top-level row whose path equals the project's path, together with its whole
+	/// subtree, and drops that path from _prjList. The item may be the project's ExplorerItem or
+	/// its path as a string; anything else does nothing. Config.Projects is not changed, so a
+	/// configured project comes back the next time the explorer is built.
+	/// </summary>
 	public virtual void CloseProject(object item) {
+		string prjpath = null;
+		TreeIter iter;
+		TreeModel model = null;
+		ExplorerItem row = null;
+		bool more = false;
+		if (item is ExplorerItem) {
+			prjpath = ((ExplorerItem)item).Path;
+		} else {
+			if (item is string) {
+				prjpath = (string)item;
+			}
+		}
+		if (prjpath == null) {
+			return;
+		}
+		while (_prjList.Remove(prjpath)) {
+		}
+		// Remove moves the iterator on to the next sibling, so only a kept row needs IterNext.
+		more = _root.GetIterFirst(out iter);
+		while (more) {
+			row = (ExplorerItem)_root.GetValue(iter, 0);
+			if (row != null && prjpath.Equals(row.Path)) {
+				more = _root.Remove(ref iter);
+			} else {
+				more = _root.IterNext(ref iter);
+			}
+		}
+		// A removed selected row leaves no selection, and OnSelectionChanged then keeps the old
+		// item; fall back to the constructor's placeholder so CurrentItem names no closed row.
+		if (!_tv.Selection.GetSelected(out model, out iter)) {
+			CurrentItem = new ExplorerItem("C:");
+		}
 		return;
 	}
 	public virtual void OpenProject(object item) {
@@ -351,7 +420,12 @@
 	public Pixbuf FileIcon;
 	/// <summary>
 	/// Item of the most recently selected row, or the placeholder from the constructor until a row
-	/// is selected.
+	/// is selected and again after CloseProject leaves no row selected.
 	/// </summary>
 	public ExplorerItem CurrentItem;
+	/// <summary>
+	/// Project row under the pointer at the last right click, or null when that click was not over
+	/// a row; read by the context menu's "Close Project" entry.
+	/// </summary>
+	protected ExplorerItem _menuProject;
 }
